Opening a folder whose detail was cut short walks the disk again, but only its contents are refreshed. The folder keeps the size and file count from the first analysis, the folders above it do too, and the summary still describes the old files. If anything changed on disk in between, the page contradicts itself, and later removals subtract from wrong totals. After opening such a folder, its totals, those of every folder above it and the summary should all agree with what was just found. Analysis actions may pause while the summary catches up, as after a removal.

The fault sits in OpenAsync. When node.Truncated is set, it walks node.Path again and copies three things from the result: the children are cleared and refilled, and SmallFilesSize and SmallFileCount are overwritten. Size and FileCount on the same node are not touched, although the new walk has just produced both. The node then holds the contents of one moment and the totals of an earlier one.

If nothing changed on disk between the two walks, the difference is probably zero and nobody notices. The gap can be long, though, because the user may browse for a while before opening a truncated folder. Caches, downloads and logs are exactly what people look at with a storage page, and they move.

Take a root of 5000 with a truncated folder of 1000 and 40 files directly under it. By the time it is opened, the folder has grown to 1500 and 55 files. Under the present lines its children add up to 1500 while node.Size still says 1000 and node.FileCount still says 40. The root stays at 5000. If the entry shares are divided by node.Size, as they probably are, a child of 1200 claims 1.2 of its parent.

With the new lines the folder becomes 1500 and 55, and the root becomes 5500 with 15 more files. The same child of 1200 then has a share of 0.8. A folder that shrank works the same way with a negative difference: going from 1000 to 600 takes the root from 5000 to 4600.

Removal makes the stale figures worse. RemoveAsync subtracts the removed node's size from every ancestor, trusting that they contained it. Removing that child of 1200 from a folder still recorded as 1000 leaves it at -200 today. Once the totals are corrected on opening, the same removal leaves 300, which is what remains of the 1500.

The ancestors to correct are the same ones removal already walks: _trail followed by _current. I therefore want one helper for both, AdjustAncestors, which takes the node as it was and the node as it is now, with null meaning it is gone. For a removal it adds zero minus the old figures, so the result matches the present subtraction: 300 removed from 1000 under 5000 still leaves 700 and 4700.

Order matters in OpenAsync. The helper has to run before node.Size and node.FileCount are overwritten, or the difference is always zero. It also has to run before _trail.Push, because at that point _current is the parent and is included through Append. Pushing first would make the parent appear twice in the sequence, once from the stack and once as _current, and it would take the change double.

The summary is the other half. The present comment says outright that it is left unchanged, and the walk is made with CollectRecords = false, so there is nothing to rebuild it from. That was coherent while the totals were also left alone. Once the root's totals move, a summary built from the old records contradicts the tree beside it, so I want the records of the opened folder replaced as well.

Removal already has most of that logic: it filters analysis.Records by path in the background, makes a copy of the analysis with the filtered list, and calls UpdateSummaryAsync. I move this into ReplaceRecordsAsync and let it append the records of a fresh walk when one is supplied. Removal passes none and gets the same filtered set as before. The path test becomes IsWithin, keeping the case-insensitive comparison and the trailing separator, so that "dir2" is not taken for part of "dir".

For the fresh records to be comparable with the old ones, the second walk should use the same options as the analysis of a chosen folder. Those two calls differ only in CollectRecords, so both can go through WalkFolderAsync. The profile analysis comes from elsewhere in the app, and it still has to be checked that its records are gathered by the same rules; if it kept fewer files, the reopened folder would be described in more detail than the rest. The cost is more memory and some extra work per walk, which seems fair for a summary that is true.

An alternative is to patch only the node and leave the parents and the summary alone. That fixes the view inside the folder, but the mismatch moves one level up and shows as soon as the user goes back. Another is to analyze the whole root again, which is always consistent but turns opening one folder into a full scan and throws away the user's position. Correcting the path from the root to the folder is enough, since nothing outside that folder has been looked at again.

I show the folder first and rebuild the summary afterwards, as removal does. The opened folder appears as soon as the walk is done, and IsAnalyzing is set while the records and summary are worked out, then cleared in a finally block. The visible consequence is that the commands that depend on it are briefly unavailable after a truncated folder opens. The treemap binds to OpenCommand, and that binding needs no change. Folders that are not truncated skip all of this and open as they do now.

Failures stay contained. If the walk throws, no total, child or record has been touched, because everything is applied after the await. If rebuilding the summary throws, the tree and the position are already right, the flag is still cleared, and _analysis keeps its old value, since UpdateSummaryAsync assigns it only when the new summary exists. Opening the same folder twice is also safe: each walk applies the difference against the figures currently stored, so a second walk that finds the same files changes no total.

A test should open a truncated folder two levels down whose contents changed after the first walk, then check Size and FileCount on the folder, its parent and the root. It should also check that files deleted in between are gone from the records, that new ones appear once, and that a sibling sharing the folder's name as a prefix keeps its own. A shrunken folder deserves its own case, as does a removal straight after opening. The appended records end up behind the kept ones, so it is worth confirming that the summary does not depend on their order; it probably ranks or groups them itself.

@@ -3,7 +3,9 @@
  * StorageNode objects one level at a time. Every analysis goes through AnalyzeAsync, which builds
  * the summary in the background and then shows the root. Show rebuilds the entry list and
  * breadcrumb from _current and _trail, so any step that changes the position updates both first.
- * Removal edits the same tree and record set in place, then recomputes the summary.
+ * Removal, and opening a truncated folder that has to be walked again, both correct the same tree
+ * in place. The totals of every node above the change follow it, and the summary is then rebuilt
+ * from a record set that matches the tree.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -29,6 +31,10 @@
     /// </summary>
     private readonly Stack<StorageNode> _trail = new();
     private StorageNode _current;
+    /// <summary>
+    /// Holds the analysis behind the summary. Its Root is the tree being browsed, and its Records
+    /// are replaced whenever part of that tree is removed or walked again.
+    /// </summary>
     private WalkResult _analysis;
 
     public StorageViewModel(AppModel app)
@@ -93,9 +99,18 @@
     {
         var dialog = new OpenFolderDialog { Title = "Choose a folder to analyze" };
         if (dialog.ShowDialog() != true) return;
+        await AnalyzeAsync(() => WalkFolderAsync(dialog.FolderName));
+    }
+
+    /// <summary>
+    /// Walks one folder. A chosen folder and a truncated one share these options, so the records of
+    /// both can stand in the same analysis.
+    /// </summary>
+    private Task<WalkResult> WalkFolderAsync(string path)
+    {
         var validator = _app.Services.Validator;
-        await AnalyzeAsync(() => _app.RunAsync("Analyzing folder",
-            (p, ct) => DirectoryWalker.Walk(dialog.FolderName, new WalkOptions { ShouldEnter = validator.ShouldScan }, p, ct)));
+        return _app.RunAsync("Analyzing folder",
+            (p, ct) => DirectoryWalker.Walk(path, new WalkOptions { ShouldEnter = validator.ShouldScan }, p, ct));
     }
 
     private async Task AnalyzeAsync(Func<Task<WalkResult>> scan)
@@ -120,6 +135,51 @@
         _analysis = scan;
         Summary = summary;
         OnPropertyChanged(nameof(AnalysisLocation));
+    }
+
+    /// <summary>
+    /// Drops the records at and below the node, adds those of a fresh walk of it when there is one,
+    /// and rebuilds the summary from the result.
+    /// </summary>
+    private async Task ReplaceRecordsAsync(StorageNode node, WalkResult fresh)
+    {
+        if (_analysis is not { } analysis) return;
+        IsAnalyzing = true;
+        try
+        {
+            var files = await Task.Run(() =>
+            {
+                var kept = analysis.Records.Where(file => !IsWithin(file.Path, node));
+                return (fresh is null ? kept : kept.Concat(fresh.Records)).ToArray();
+            });
+            // The records are changed only in a copy made with the new list, and the summary is
+            // rebuilt from it.
+            await UpdateSummaryAsync(analysis with { Records = files });
+        }
+        finally { IsAnalyzing = false; }
+    }
+
+    private static bool IsWithin(string path, StorageNode node)
+    {
+        if (string.Equals(path, node.Path, StringComparison.OrdinalIgnoreCase)) return true;
+        // The trailing separator keeps a sibling such as "dir2" from matching "dir".
+        return node.IsDirectory
+            && path.StartsWith(node.Path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Carries a change of one child of _current into the totals of _current and everything above
+    /// it. A null after means that the child is gone.
+    /// </summary>
+    private void AdjustAncestors(StorageNode before, StorageNode after)
+    {
+        // For example, removing 300 from a current node of 1000 under a root of 5000 leaves 700
+        // and 4700.
+        foreach (var ancestor in _trail.Append(_current))
+        {
+            ancestor.Size += (after?.Size ?? 0) - before.Size;
+            ancestor.FileCount += (after?.FileCount ?? 0) - before.FileCount;
+        }
     }
 
     private void Show(StorageNode node, bool reset = false)
@@ -151,13 +211,17 @@
     {
         var node = entry?.Node;
         if (node is null || !node.IsDirectory || _current is null) return;
-        // A truncated node is walked again without file records, and its children are replaced in
-        // place so the shared tree keeps the detail. The summary is left unchanged.
+        // A truncated node is walked again, and its contents and totals are replaced in place so
+        // the shared tree keeps the detail.
+        WalkResult deep = null;
         if (node.Truncated)
         {
-            var validator = _app.Services.Validator;
-            var deep = await _app.RunAsync("Analyzing folder",
-                (p, ct) => DirectoryWalker.Walk(node.Path, new WalkOptions { ShouldEnter = validator.ShouldScan, CollectRecords = false }, p, ct));
+            deep = await WalkFolderAsync(node.Path);
+            // The files may have changed since the first walk. The ancestors are adjusted while the
+            // node still has its old totals and _current is still its parent.
+            AdjustAncestors(node, deep.Root);
+            node.Size = deep.Root.Size;
+            node.FileCount = deep.Root.FileCount;
             node.Children.Clear();
             node.Children.AddRange(deep.Root.Children);
             node.SmallFilesSize = deep.Root.SmallFilesSize;
@@ -166,6 +230,8 @@
         // The parent is pushed before Show so that the breadcrumb and Up include it.
         _trail.Push(_current);
         Show(node);
+        // The folder is shown first, and the summary catches up with the new files afterwards.
+        if (deep is not null) await ReplaceRecordsAsync(node, deep);
     }
 
     private void Up() { if (_trail.Count > 0) Show(_trail.Pop()); }
@@ -178,28 +244,9 @@
         // Nothing changes unless at least one item was actually removed.
         if (result is not { Removed.Count: > 0 }) return;
         _current.Children.Remove(node);
-        // The removed sizes come off every ancestor up to the root. For example, removing 300 from
-        // a current node of 1000 under a root of 5000 leaves 700 and 4700.
-        foreach (var ancestor in _trail.Append(_current))
-        {
-            ancestor.Size -= node.Size;
-            ancestor.FileCount -= node.FileCount;
-        }
+        // The removed sizes come off every ancestor up to the root.
+        AdjustAncestors(node, null);
         Show(_current);
-        if (_analysis is not { } analysis) return;
-        IsAnalyzing = true;
-        try
-        {
-            // The trailing separator keeps a sibling such as "dir2" from matching a removed "dir".
-            var prefix = node.Path + Path.DirectorySeparatorChar;
-            var files = await Task.Run(() => analysis.Records
-                .Where(file => !string.Equals(file.Path, node.Path, StringComparison.OrdinalIgnoreCase)
-                    && (!node.IsDirectory || !file.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
-                .ToArray());
-            // The records are changed only in a copy made with the filtered list, and the summary
-            // is rebuilt from it.
-            await UpdateSummaryAsync(analysis with { Records = files });
-        }
-        finally { IsAnalyzing = false; }
+        await ReplaceRecordsAsync(node, null);
     }
 }
